The dialog's tests only ever save plain ASCII subjects, apart from a single apostrophe. A subject travels from the dialog through Upload over HTTP to the service and into SQLite. Text containing characters that matter to URLs, form bodies or markup, or characters outside ASCII, could be cut short, mangled or escaped twice on the way, and nothing would catch it. Cover such subjects for new records, edited records and viewed records. Also check that saving a stored subject again leaves it unchanged, so the text a user types is exactly what the knowledge base keeps.

Today the saving tests use a small set of subject strings. New_StoresEachSubjectAsANewRow types "  First subject  " and "Second subject". Edit_ChangesOnlyThatRow types "New subject's text ". The view test shows "Shown subject". Every one of these is ASCII letters and spaces, and only one carries a single punctuation mark. They prove that the record reaches the KnowledgeBase_Key table and that surrounding spaces are trimmed. They say nothing about whether the text survives the journey intact.

That journey is the part of this dialog most likely to go wrong. The dialog hands the record to Upload. Upload sends it over HTTP to the service, and the service writes it with SQL. Each hop probably has its own encoding step: a form body or query string on the way out, decoding on the service side, then a statement parameter or literal. A bare "&" or "=" in a form-encoded body splits a field. A "+" can come back as a space, and a "%" followed by digits can be read as an escape. Non-ASCII text depends on the charset that both ends agree on. Quotes and angle brackets could be escaped for markup and never unescaped. None of these failures shows up with "First subject".

Take "Fish & chips = 100% + tax" as an example. Under the present tests nothing exercises it. If Upload probably builds a form body without escaping, the service would see a KB_SUBJECT of "Fish " plus some stray fields, or a decoding error. If it escapes once and the service decodes twice, the "+" turns into a space. With the new cases, the expectation is simply that the single stored row reads "Fish & chips = 100% + tax". A second example is "  Größe über 10 €  ". The existing trimming rule says the stored text must be "Größe über 10 €". Any charset mismatch would show as replacement characters or mojibake in that column.

I want each awkward string to run through several scenarios, so it belongs in one shared source of theory data rather than being copied into InlineData attributes. That source is a public static method yielding pairs of typed text and expected stored text. xUnit's MemberData can consume it directly. Keeping the expected value separate from the typed value lets one case carry surrounding spaces and pin the trim together with the encoding. The other cases are their own expectation.

The cases are chosen per failure mode. One covers form-body separators and percent ("&", "=", "%", "+"). One covers URL structure ("/", "?", "#", ";"). One has double quotes and a markup tag, for any HTML or XML escaping. One has accented Latin and a currency sign with surrounding spaces. One is Japanese, for multi-byte UTF-8. One has a backslash and single quotes, for string-literal escaping on the SQL or JSON side. I leave out tabs and line breaks. The subject box is probably a single-line editor, so what it does with a control character says more about the control than about the save, and a failure there would mislead.

The first scenario mirrors the existing NEW test. It starts the service, opens the dialog with TypeSet, fills K2 and type 01 with the awkward subject, presses OK, and expects DialogResult.OK. It then compares the stored subjects against a one-element array. Comparing whole arrays checks two things at once: exactly one row exists, so no field split produced an extra record, and its text matches exactly.

To read the stored text cleanly, I add a small helper next to Query. It selects KB_SUBJECT ordered by KBID and projects the rows to a string array with Linq, which the file already imports. Going through Query keeps the same direct SQLite read the other tests rely on. The value compared is therefore what the service really wrote, not anything the dialog echoes back.

The EDIT scenario inserts one row without a KBID. As the existing edit test's comment explains, the empty table gives it id 1, so the EDIT record names id 1. The scenario types the awkward subject and checks that the single row now holds the expected text. This covers the update statement separately from the insert. The service probably builds them differently, so both need their own case.

The VIEW scenario needs no service, like View_ShowsTheRowLocked. It passes a record whose subject is already the stored form and asserts that txtSubject shows it exactly. The typed value is unused there, and a comment says so. The theory still takes both parameters because the shared data yields pairs. This pins down that the dialog does no escaping or trimming of its own when it only displays.

The last scenario goes after the leaving test and targets double processing. It saves a subject as NEW, reads the stored row back with Query, and builds the EDIT record from exactly those values. It uses Convert.ToInt32 on KBID because Mono.Data.Sqlite returns integers as long, as the edit test notes. It opens the dialog, asserts that the subject box shows the stored text, and presses OK without changing anything. Afterwards the one row must still hold the same text. If anything on the path escapes "&" to "&amp;" or "%" to "%25" and never undoes it, the first save might look plausible, but the second save makes the drift visible.

I considered widening the existing facts instead, for example by putting the awkward strings into the second subject of New_StoresEachSubjectAsANewRow. That would blur what those tests are about. A failure would also report only the first bad string, not which character class broke. Separate theories give one result per case, and the failing case names the character class directly.

Each theory case except the VIEW ones starts its own service, and Dispose stops it and deletes the temporary database, exactly as the existing facts do. Parallelization is already disabled for the assembly, so cases do not fight over the service port. Open and Press already wait for the worker, so no new synchronisation is needed. The only new import is System.Collections.Generic, for the IEnumerable<object[]> that MemberData consumes.

No existing check is loosened or removed. The helper names and behaviour used by the current tests stay as they are, and the existing comments remain true. The new tests assert the behaviour a user expects: typed text minus the surrounding spaces, stored and shown byte for byte. If the save path does mangle any of these characters today, these cases are where that will surface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -63,6 +64,14 @@
             }
             return dt;
         }
+        /// <summary>
+        /// The subject of every stored row, in KBID order, read straight from the database so a
+        /// test compares the text exactly as the service wrote it.
+        /// </summary>
+        private string[] StoredSubjects()
+        {
+            return Query("SELECT KB_SUBJECT FROM KnowledgeBase_Key ORDER BY KBID").Rows.Cast<DataRow>().Select(r => (string)r["KB_SUBJECT"]).ToArray();
+        }
         private static DataSet TypeSet()
         {
             DataSet dsType = new DataSet();
@@ -85,6 +94,20 @@
             dtKey.Columns.Add("KB_TYPE");
             dtKey.Columns.Add("KB_SUBJECT");
             return dtKey.Rows.Add(iKbId, sSystemId, sType, sSubject);
+        }
+        /// <summary>
+        /// Subjects whose characters mean something in a form body, a URL, markup or a quoted
+        /// string, and text outside ASCII. Each pair is what is typed and what must be stored:
+        /// only the spaces around it are trimmed.
+        /// </summary>
+        public static IEnumerable<object[]> AwkwardSubjects()
+        {
+            yield return new object[] { "Fish & chips = 100% + tax", "Fish & chips = 100% + tax" };
+            yield return new object[] { "a/b?c=d#e;f", "a/b?c=d#e;f" };
+            yield return new object[] { "She said \"no\" <b>twice</b>", "She said \"no\" <b>twice</b>" };
+            yield return new object[] { "  Größe über 10 €  ", "Größe über 10 €" };
+            yield return new object[] { "日本語の件名", "日本語の件名" };
+            yield return new object[] { "Back\\slash and 'quotes'", "Back\\slash and 'quotes'" };
         }
         private static object Field(KB_NewSubject form, string sName)
         {
@@ -201,6 +224,20 @@
             Assert.All(new[] { dt.Rows[0]["LAST_UPDATED"], dt.Rows[1]["LAST_UPDATED"] }, oValue => Assert.IsType<DateTime>(oValue));
         }
 
+        [Theory]
+        [MemberData("AwkwardSubjects")]
+        public void New_StoresAwkwardSubjectTextUnchanged(string sTyped, string sStored)
+        {
+            StartService();
+            KB_NewSubject form = Open(new KB_NewSubject(TypeSet()));
+            Fill(form, "K2", "01", sTyped);
+            Press(form, "btnOk");
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            // Exactly one row with exactly this text: a subject split at a separator would leave
+            // a shorter text, and a wrong charset would leave different characters.
+            Assert.Equal(new[] { sStored }, StoredSubjects());
+        }
+
         [Fact]
         public void Edit_ChangesOnlyThatRow()
         {
@@ -220,6 +257,21 @@
             // objects, hence the L suffix.
             Assert.Equal(new object[] { 1L, "K1", "01", "Keep me" }, dt.Rows[0].ItemArray);
             Assert.Equal(new object[] { 2L, "K9", "02", "New subject's text" }, dt.Rows[1].ItemArray);
+        }
+
+        [Theory]
+        [MemberData("AwkwardSubjects")]
+        public void Edit_StoresAwkwardSubjectTextUnchanged(string sTyped, string sStored)
+        {
+            StartService();
+            // The row carries no KBID, so in the empty table it gets id 1, which the EDIT record
+            // names.
+            Query("INSERT INTO KnowledgeBase_Key (SYSTEMID, KB_TYPE, KB_SUBJECT) VALUES (@p0, @p1, @p2)", "K3", "01", "Old subject");
+            KB_NewSubject form = Open(new KB_NewSubject("EDIT", TypeSet(), Record(1, "K3", "01", "Old subject")));
+            Fill(form, "K3", "01", sTyped);
+            Press(form, "btnOk");
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(new[] { sStored }, StoredSubjects());
         }
 
         [Fact]
@@ -233,6 +285,17 @@
             Assert.Equal("How to", form.Controls["TxtType"].Text);
             Assert.Equal("Shown subject", form.Controls["txtSubject"].Text);
             Assert.All(new[] { "txtApplication", "TxtType", "txtSubject" }, sName => Assert.False(form.Controls[sName].Enabled));
+            form.Close();
+        }
+
+        [Theory]
+        [MemberData("AwkwardSubjects")]
+        public void View_ShowsAwkwardSubjectTextAsPassed(string sTyped, string sStored)
+        {
+            // sTyped is not used here: the passed row holds what was stored, and VIEW must show
+            // it without escaping or trimming it again.
+            KB_NewSubject form = Open(new KB_NewSubject("VIEW", TypeSet(), Record(7, "K8", "02", sStored)));
+            Assert.Equal(sStored, form.Controls["txtSubject"].Text);
             form.Close();
         }
 
@@ -318,5 +381,25 @@
             Press(form, "btnExit");
             Assert.False(form.Visible);
         }
+
+        [Theory]
+        [MemberData("AwkwardSubjects")]
+        public void NewThenEdit_KeepsAwkwardSubjectTextAcrossTwoSaves(string sTyped, string sStored)
+        {
+            StartService();
+            KB_NewSubject form = Open(new KB_NewSubject(TypeSet()));
+            Fill(form, "K2", "01", sTyped);
+            Press(form, "btnOk");
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+
+            // The stored row is handed back as EDIT gets it and saved again untouched, so text
+            // that is escaped or encoded twice on the way shows up as a changed subject.
+            DataRow dr = Query("SELECT KBID, SYSTEMID, KB_TYPE, KB_SUBJECT FROM KnowledgeBase_Key").Rows[0];
+            form = Open(new KB_NewSubject("EDIT", TypeSet(), Record(Convert.ToInt32(dr["KBID"]), (string)dr["SYSTEMID"], (string)dr["KB_TYPE"], (string)dr["KB_SUBJECT"])));
+            Assert.Equal(sStored, form.Controls["txtSubject"].Text);
+            Press(form, "btnOk");
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(new[] { sStored }, StoredSubjects());
+        }
     }
 }
